The Center of Gravity signal line starts at 0 after a reset, although the main line starts far below it. The early candles therefore show a gap and slope that no price caused. The signal should start on the main line, which changes its early values.

ClearState sets lastEMASig to 0, while DoCalcAndPlaceValue gives the main line -(period + 1) / 2 until Buff is full. Nothing in the prices produces that 0, yet the EMA has to fall away from it. With period 14 and a factor of 0.5 the main line sits at -7.5, but the signal is plotted at -3.75 on the first candle and at -5.625 on the second. With a factor of 0.1 it is still near -5.59 after 13 candles, so the distortion reaches into the first real COG values. It probably also stretches the vertical axis towards 0.

I want the signal to begin at the value the main line holds during warm-up. That value depends only on period, so ClearState can compute it before any candle arrives. The other way would be a flag in State that marks the first candle and copies curCOG, but that adds a branch to every step and one more field to keep consistent. Since ClearState and the calculation must agree exactly, I put the expression in one private property, WarmUpValue, and use it in both places. I do not make this a user setting, because charts saved earlier probably carry no value for a new parameter.

SavedState needs the same start. ClearState already creates an empty SavedBuff, but it leaves SavedState alone. If a restore happens before the first save, the signal could fall back to 0 or to an older value. Copying CurrentState into SavedState during the reset keeps the saved pair consistent. The comments that describe a start at 0 have to change too.

For period 14 and factor 0.5 the first two signal values become -7.5, because the EMA difference is exactly zero. If the first full window then gives -7, the signal moves to -7.25. With period 1 the queue is probably full on the first candle, so the EMA steps from -1 towards the real value at once. A test should pin equality of both lines during warm-up, that first step, and a repeated reset with a different period. Main line values stay as they are.

@@ -25,8 +25,8 @@
         private struct State
         {
             /// <summary>
-            /// Signal EMA value; it starts at 0 after ClearState, so the signal line moves from 0
-            /// toward the main line instead of starting on it.
+            /// Signal EMA value; ClearState starts it at WarmUpValue, so the signal line lies on
+            /// the main line until the queue is full.
             /// </summary>
             public double lastEMASig;
         }
@@ -128,9 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Value of the main line while the queue is not yet full; the signal EMA starts from it.
+        /// </summary>
+        private double WarmUpValue
+        {
+            get { return -((period+1)/(double)2); }
+        }
+
         public override void ClearState()
         {
-            CurrentState.lastEMASig = 0;
+            CurrentState.lastEMASig = WarmUpValue;
+            // Keeps the saved EMA in step with the empty SavedBuff created below.
+            SavedState = CurrentState;
             Buff = new FIFOQueue(period);
             SavedBuff = new FIFOQueue(period);
         }
@@ -160,9 +170,10 @@
 
             // Until the queue is full the line holds at -(period + 1) / 2, which is -7.5 for
             // period 14; after that it is the negated COG of the window.
-            double curCOG = Buff.Full ? -Buff.COG : -((period+1)/(double)2);
+            double curCOG = Buff.Full ? -Buff.COG : WarmUpValue;
 
-            // EMA step: with factor 0.5, signal 0 and COG -7.5, the first step gives -3.75.
+            // EMA step: during warm-up the signal already equals curCOG and does not move. With
+            // factor 0.5, signal -7.5 and curCOG -7, the step gives -7.25.
             CurrentState.lastEMASig += EmaMultSig * (curCOG - CurrentState.lastEMASig);
 
             SetLinePoint(MainSeries, xCoord, curCOG);
